When a refund notification settles a pending refund, the settlement method decides whether the refund was completed three separate times: once for the status, once for the stored message and once for the order note. The two note calls repeat the same sentence apart from one phrase. The confirmed and rejected wording should be defined together in one place, so they cannot drift apart. The texts, flags and saved data must not change.

NotifyRefundProcessedAsync does nothing unless the refund is still in Requested. Otherwise it loads the order and sets refund.Status with one ternary on completed, then refund.Message with a second ternary. After saving the refund and checking that the order exists, it branches on completed a third time in an if/else. The two branches each call SaveOrderNoteAsync with an almost identical interpolated sentence, "Przelewy24 - zwrot {refund.RefundsUuid} w kwocie {sum} został …". They differ only in the outcome phrase and in the error flag, which is false for a confirmation and true for a rejection. A later change to the note template has to be made twice, and the outcome wording is spread across the status, message and note code.

I want to branch on completed once, near the top. A single conditional that produces a tuple of the status, the message and the note's outcome phrase keeps every outcome-dependent text together: the confirmed triple on one arm and the rejected triple on the other. The note then becomes one SaveOrderNoteAsync call. It interpolates the outcome phrase and passes !completed as the error flag. I considered building the note text inside the if/else and making a single call afterwards. That would still leave three separate decisions on completed and two copies of the sentence prefix. I also considered a small helper method, but it would spread one short rule across two members. The tuple keeps it local and readable.

The order of operations has to stay exactly as it is. The Requested guard stays first. The order is still loaded before the refund is mutated. The refund is still saved before the missing-order check, and the note is still written only when the order exists. The sum line with its positive-amount fallback stays untouched. The comment on the rejection note needs rewording, because there is no separate rejection branch any more. It still has to say that a rejected refund's note is flagged as an error and so also reaches the error log. Callers pass (refund, bool, source, amount) from the reconciliation and HTTP notification paths, and the signature does not change.

Take a rejected refund with source "reconciliation". Today the stored message is "Zwrot odrzucony przez Przelewy24 - nie zgadza się suma albo waluta - reconciliation.". The note ends "został odrzucony przez Przelewy24 (nie zgadza się kwota albo waluta)." and goes out with error flag true. After the refactor the tuple gives the same message and the phrase "odrzucony przez Przelewy24 (nie zgadza się kwota albo waluta)". The same sentence is produced, and !completed is true. For a completed refund with source "HTTP notification", the message is "Zwrot potwierdzony przez Przelewy24 - HTTP notification." and the note ends "został zatwierdzony przez Przelewy24." with flag false, both before and after.

A test should pin down the exact message and note texts and the error flag for both outcomes. It should also check that the refund is updated but no note is written when the order is missing, and that a refund that is no longer Requested is left alone. Note that "suma" in the message and "kwota" in the note stay different, as they are today.

@@ -105,10 +105,18 @@
 
         var order = await _orderService.GetOrderByIdAsync(refund.OrderId);
 
-        refund.Status = completed ? Przelewy24RefundStatus.Completed : Przelewy24RefundStatus.Rejected;
-        refund.Message = completed
-            ? $"Zwrot potwierdzony przez Przelewy24 - {source}."
-            : $"Zwrot odrzucony przez Przelewy24 - nie zgadza się suma albo waluta - {source}.";
+        // The outcome is decided once: the stored status, the refund message and the wording of
+        // the order note written further down all follow from completed.
+        var (status, message, noteOutcome) = completed
+            ? (Przelewy24RefundStatus.Completed,
+                $"Zwrot potwierdzony przez Przelewy24 - {source}.",
+                "zatwierdzony przez Przelewy24")
+            : (Przelewy24RefundStatus.Rejected,
+                $"Zwrot odrzucony przez Przelewy24 - nie zgadza się suma albo waluta - {source}.",
+                "odrzucony przez Przelewy24 (nie zgadza się kwota albo waluta)");
+
+        refund.Status = status;
+        refund.Message = message;
 
         // The refund is saved before the missing-order check, so its new status is stored even
         // when the order no longer exists.
@@ -121,20 +129,11 @@
         // amount, formatted in the refund's currency.
         var sum = Przelewy24Amount.Format(amount > 0 ? amount : refund.Amount, refund.CurrencyCode);
 
-        if (completed)
-        {
-            await SaveOrderNoteAsync(order,
-                $"Przelewy24 - zwrot {refund.RefundsUuid} w kwocie {sum} został zatwierdzony przez Przelewy24.",
-                false, false);
-        }
-        else
-        {
-            // The rejection note is flagged as an error, so SaveOrderNoteAsync also writes it to
-            // the error log.
-            await SaveOrderNoteAsync(order,
-                $"Przelewy24 - zwrot {refund.RefundsUuid} w kwocie {sum} został odrzucony przez Przelewy24 (nie zgadza się kwota albo waluta).",
-                true, false);
-        }
+        // A rejected refund's note is flagged as an error, so SaveOrderNoteAsync also writes it to
+        // the error log.
+        await SaveOrderNoteAsync(order,
+            $"Przelewy24 - zwrot {refund.RefundsUuid} w kwocie {sum} został {noteOutcome}.",
+            !completed, false);
     }
 
     /// <summary>
